The control that draws an embeddable editor for an owner copies the font of the owner's control when it is initialized, but afterwards it does not notice changes to that control. If the owner's control gets a new font, is disabled, or changes its colours while the renderer is in use, for example in a tooltip, the renderer keeps the old font and picture until it is initialized again or something else makes it redraw. It should follow font, enabled and colour changes by itself, stop following when it moves to another owner or is disposed, and never keep a disposed control alive.

The renderer takes its font from whatever control the owner returns for the current context. The comment in the font code explains that the owner's font is cloned, because sharing it would interfere with change tracking on the owner's side. A clone is a snapshot, though. It is right at the moment it is taken, and nothing on the renderer's side says when it has gone stale.

The only hook that tries to keep the font current is the OnFontChanged override, and it reacts to the wrong control. It runs when the renderer's own font changes and then copies the owner's font back in. That defends the renderer against someone setting its font directly, but a change on the owner's control does not pass through it. The summary there claims that the font always follows the owner, which is more than the method delivers.

A concrete case shows the gap. The owner's control uses an 8 point font when Initialize runs, so the renderer clones 8 point. The application then sets the owner's control to 12 point. With the present code the renderer's font stays at 8 point until Initialize is called again or its own font happens to change. The desired result is that setting 12 point on the owner's control leads straight to a new 12 point clone on the renderer.

The same staleness applies to the picture. If the owner's control goes from Enabled true to false, the editor should probably be drawn in its disabled look, since an editor normally asks its owner about such state when its elements are positioned. Nothing in the renderer reacts to that change, so the element tree built for the enabled state remains. Foreground and background colours have the same problem, because owners probably fall back on their control's colours when resolving an appearance.

The natural remedy is to listen to the owner's control. FontChanged, EnabledChanged, ForeColorChanged and BackColorChanged are standard Control events, and Windows Forms also raises them when the value is inherited from a parent and the parent's value changes. So an owner control that takes its font from its form is covered without any walk up the parent chain. Polling during paint is the alternative, but it needs a paint to happen first, and the missing paint is part of the complaint.

I want the subscription to follow the same control the font comes from. ApplyOwnerFont already resolves that control through GetControl each time it runs, both from Initialize and from OnFontChanged, so that is where the tracked control gets updated. Subscribing only in Initialize would be simpler, but if an owner later returns a different control for the same context, the font would come from one control and the notifications from another. Resolving once and using the result for both keeps them together.

The attaching and detaching lives in a private property, TrackedOwnerControl. Its setter returns early when the control has not changed, which matters because assigning the font can bring us back through OnFontChanged into ApplyOwnerFont. Without that check, each pass would detach and reattach five handlers for nothing. When the control does change, the old one loses every handler before the new one gains any, so repeated Initialize calls with different owners cannot accumulate subscriptions. An owner that returns no control simply leaves the renderer listening to nothing, and its font is left alone as it is today.

The font handler and the general handler differ by a single step. A font change first runs ApplyOwnerFont and then rebuilds, while enabled and colour changes only rebuild. Rebuilding means dirtying the child elements through the control element, as the resize overrides do, followed by Invalidate so that a paint is certain to be requested. Invalidate is harmless on a control without a window handle, so a renderer that is not yet shown is fine. I do not copy Enabled or the colours onto the renderer itself, because the owner supplies those values to the editor and a second copy could contradict it.

RightToLeft is a tempting addition to the list, but I leave it out. The renderer does not take its reading direction from the owner's control anywhere in the code I am touching, so a notification would trigger a rebuild without clearly changing the outcome. Mirroring it properly would be a separate behaviour, with its own questions about layout.

Lifetime is the real cost of this approach. An event subscription makes the owner's control hold a reference to the renderer, and a grid or form can easily outlive a tooltip. Dispose therefore has to let go, and it does so before the base dispose runs. I restrict that to the disposing path, because on a finalizer path the tracked control may already be finalized and should not be touched. The tooltip code does call Dispose on its renderer, so it gets this clean-up for free. Any other holder should dispose its renderer as well, which still has to be checked for the places that create the transparent variant.

The reverse direction matters too: a renderer that is reused for a long time should not remember a dead owner control through the new field. I subscribe to Disposed and clear the tracked control when it fires. That handler compares the sender with the current control first, since another Disposed handler could call Initialize with a new owner before ours runs, and clearing blindly would then drop the new control. The owner object itself stays in place, as callers may still read it, and whether that owner holds on to its control is its own affair.

The setter also refuses two kinds of attachment. A control that is disposing or already disposed is treated as null, so a later font pass cannot resubscribe to one we have just released. The same applies when the renderer itself is disposing or disposed; otherwise a late Initialize or font change could quietly undo the detach and leave a dead renderer hooked to a live control.

The behaviour a caller can notice is limited. The Initialize signature and its use from the tooltip stay as they are, and the font copied at that point is the same one. What is new is that the renderer's font and picture may change between Initialize calls. A tooltip sized for 8 point text could therefore show 12 point text in the old bounds if the font changes while it is open. I think showing the current font is still the better result, and resizing the tooltip belongs to the tooltip.

Tests should start with an owner control at 8 point, initialize the renderer, set the owner control to 12 point and expect 12 point on the renderer without another Initialize. A second case initializes with one owner, then another, and checks that a font change on the first control no longer has any effect. A third disposes the renderer and then changes the owner control's font, enabled state and colours, expecting no exception and no reaction. The last disposes the owner control first and confirms that the renderer can still be initialized with a new owner and follows that one.

@@ -30,6 +30,11 @@
 		//
 		private Font fontToDispose = null;
 
+		// The owner's control we are currently listening to. Only the TrackedOwnerControl
+		// property may assign this, since it also moves the event handlers.
+		//
+		private Control trackedOwnerControl = null;
+
 
 		#endregion Private Members
 
@@ -59,7 +64,9 @@
 
 		/// <summary>
 		/// Both editor and owner are required, and the context may be null. Calling this again
-		/// swaps in new values and rebuilds the element tree.
+		/// swaps in new values and rebuilds the element tree. From then on the control follows
+		/// font, enabled and color changes of the owner's control, until this is called with
+		/// another owner or the control is disposed.
 		/// </summary>
 		internal void Initialize( 
 			EmbeddableEditorBase editor,
@@ -97,6 +104,11 @@
 			//
 			Control ownerCtl = this.Owner != null ? this.Owner.GetControl(this.OwnerContext) : null;
 
+			// Listen to the same control the font is taken from, so that a later change
+			// of its font brings us back here.
+			//
+			this.TrackedOwnerControl = ownerCtl;
+
 			if (ownerCtl != null)
 			{
 				Font ownerFont = ownerCtl.Font;
@@ -128,8 +140,9 @@
 		#region OnFontChanged
 
 		/// <summary>
-		/// Re-applies the owner's font whenever the font changes, so the font always follows the
-		/// owner. Re-entry is assumed to end once the setter sees no change.
+		/// Re-applies the owner's font whenever this control's own font changes, so a font set
+		/// from elsewhere does not stick. Changes of the owner's font arrive through
+		/// OnOwnerControlFontChanged. Re-entry is assumed to end once the setter sees no change.
 		/// </summary>
 		protected override void OnFontChanged(EventArgs e)
 		{
@@ -138,6 +151,50 @@
 		}
 
 		#endregion //OnFontChanged
+
+		#region Owner control events
+
+		/// <summary>
+		/// Called when the font of the owner's control changes. Takes a new copy of the font
+		/// and redraws the editor with it.
+		/// </summary>
+		private void OnOwnerControlFontChanged(object sender, EventArgs e)
+		{
+			this.ApplyOwnerFont();
+			this.RebuildForOwnerControl();
+		}
+
+		/// <summary>
+		/// Called when the enabled state or a color of the owner's control changes. The values
+		/// are not copied to this control, because the editor gets them from the owner.
+		/// </summary>
+		private void OnOwnerControlStateChanged(object sender, EventArgs e)
+		{
+			this.RebuildForOwnerControl();
+		}
+
+		/// <summary>
+		/// Called when the owner's control is disposed, so that it is not kept alive from here.
+		/// </summary>
+		private void OnOwnerControlDisposed(object sender, EventArgs e)
+		{
+			// Another handler of the same event may already have initialized this control
+			// with a new owner, whose control must stay tracked.
+			if ( object.ReferenceEquals( sender, this.TrackedOwnerControl ) )
+				this.TrackedOwnerControl = null;
+		}
+
+		/// <summary>
+		/// Marks the child elements dirty and requests a paint, so the editor is drawn with the
+		/// current state of the owner's control.
+		/// </summary>
+		private void RebuildForOwnerControl()
+		{
+			this.ControlUIElement.DirtyChildElements();
+			this.Invalidate();
+		}
+
+		#endregion //Owner control events
 
 		#region Properties
 
@@ -178,6 +235,57 @@
 		}
 
 		#endregion OwnerContext
+
+		#region TrackedOwnerControl
+
+		/// <summary>
+		/// The owner's control whose changes this control listens to, or null. Setting it moves
+		/// the event handlers from the previous control to the new one.
+		/// </summary>
+		private Control TrackedOwnerControl
+		{
+			get
+			{
+				return this.trackedOwnerControl;
+			}
+			set
+			{
+				// Never attach once this control is going away, since nothing would detach
+				// the handlers again.
+				if ( this.Disposing || this.IsDisposed )
+					value = null;
+
+				// A control that is going away has no further changes to report.
+				if ( value != null && ( value.Disposing || value.IsDisposed ) )
+					value = null;
+
+				// The font code sets this on every pass, mostly to the same control.
+				if ( object.ReferenceEquals( this.trackedOwnerControl, value ) )
+					return;
+
+				if ( this.trackedOwnerControl != null )
+				{
+					this.trackedOwnerControl.FontChanged -= new EventHandler( this.OnOwnerControlFontChanged );
+					this.trackedOwnerControl.EnabledChanged -= new EventHandler( this.OnOwnerControlStateChanged );
+					this.trackedOwnerControl.ForeColorChanged -= new EventHandler( this.OnOwnerControlStateChanged );
+					this.trackedOwnerControl.BackColorChanged -= new EventHandler( this.OnOwnerControlStateChanged );
+					this.trackedOwnerControl.Disposed -= new EventHandler( this.OnOwnerControlDisposed );
+				}
+
+				this.trackedOwnerControl = value;
+
+				if ( this.trackedOwnerControl != null )
+				{
+					this.trackedOwnerControl.FontChanged += new EventHandler( this.OnOwnerControlFontChanged );
+					this.trackedOwnerControl.EnabledChanged += new EventHandler( this.OnOwnerControlStateChanged );
+					this.trackedOwnerControl.ForeColorChanged += new EventHandler( this.OnOwnerControlStateChanged );
+					this.trackedOwnerControl.BackColorChanged += new EventHandler( this.OnOwnerControlStateChanged );
+					this.trackedOwnerControl.Disposed += new EventHandler( this.OnOwnerControlDisposed );
+				}
+			}
+		}
+
+		#endregion TrackedOwnerControl
 
 		#region ControlUIElement
 
@@ -247,11 +355,17 @@
 		#region Dispose
 
 		/// <summary>
-		/// Overridden. Releases the cloned font once the control is disposed.
+		/// Overridden. Stops listening to the owner's control and releases the cloned font once
+		/// the control is disposed.
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			// The owner's control can outlive this one and would keep it alive through the
+			// event handlers. When finalizing, that control must not be touched any more.
+			if ( disposing )
+				this.TrackedOwnerControl = null;
+
 			// The font is disposed only after the base dispose, so the control no longer uses it
 			// when it is released.
 			base.Dispose( disposing );
